The food panel for a rat copes badly when something goes wrong. If the bag holds one item the game has no data for, filling the list breaks off there: later foods never appear and the "no food" notice is not updated. If the bag query gets no answer, rows from the previous visit stay on screen and can still be picked. A food pick with no rat chosen fails with a bare null reference. The panel should list every food it can, never offer leftovers from an earlier visit, and say clearly in the log what was left out or refused.

GetFood opens the panel for a rat, hides the Null notice and posts the bag query. Everything else happens in the reply: old rows are cleared, each bag item is looked up through GameManager, and only items in Category.consume become rows. Feed later takes the row from the UseFood event and posts its id with CurrentRat.Type. All of this assumes that the query answers, that each item is known and that a rat is set, and none of the three is checked.

The lookup is the weakest point. The result of GetItem goes straight into item.category. If it is null for an id the client has no data for, the callback throws in the middle of the loop. GetItem probably returns null for an unknown id, but that still has to be checked; if it throws instead, the null test here does not help and the lookup itself needs attention.

Take a bag of three entries, with ids 11, 12 and 13, where 11 and 13 are consumable and 12 has itemId 900 with no item data. Today 11 gets its row, 12 throws at item.category, 13 is never looked at, and the foods.Count test after the loop is never reached. With a null test that skips the entry, 11 and 13 both get rows, and the log says that 1 of 3 bag items has no item data and names 12 (item 900). If 12 is the only entry, today the player sees an empty panel without the notice; afterwards the notice appears and the warning explains why.

I collect the skipped entries and log them once, after the loop, instead of warning per item. A client with outdated item data could miss many entries at once, and one line with the count, the total and both ids of each entry is easier to act on. It is a warning, not an error, because the panel still does its job for the remaining foods. I leave the on-screen notice as it is: an item without data cannot be classed as food, so showing a different text to the player would be guesswork.

The stale rows come from the order of work. Delete runs only inside the reply, so between opening the panel and the answer the player sees whatever the last visit left behind. HttpManager.Post is given a single callback here, which probably runs only on success, so a failed query would leave those rows in place indefinitely, possibly including a food that is already used up. Calling Delete before the post means that a silent failure leaves an empty list instead of a wrong one. The visible difference is that old rows vanish at once instead of when the answer arrives.

I keep the Delete in the reply too. If the panel is opened twice in quick succession, two queries are pending, and the second answer must replace the rows of the first rather than add to them. Its comment speaks of rows from a previous call, which no longer describes the case it serves, so it needs rewording.

In Feed, CurrentRat.Type fails without explanation when no rat has been set. RatUI passes a rat to GetFood on the normal path, so this is a wiring mistake rather than something a player should meet, and an error naming the item and the missing GetFood call is the right response, with no request sent. I use ReferenceEquals because RatItem is probably a Unity component, and the overloaded comparison would also treat a destroyed one as null. Such a rat may still have a readable Type, and I do not want to start refusing those feeds. The comment on CurrentRat has to describe the new outcome.

A test should pin down the three-entry bag giving two rows and one warning, a bag of only unknown items showing the notice, an unanswered second query leaving no rows, and two answers in succession leaving only the rows of the later one. For Feed, a UseFood event before any GetFood should log an error and post nothing, while one after GetFood should still send the item id and the rat's Type.

@@ -13,7 +13,8 @@
 {
     private RatUI ratUI;
     /// <summary>
-    /// Set by GetFood; Feed reads its Type, so GetFood must run before any UseFood event arrives.
+    /// Set by GetFood. Feed reads its Type; a UseFood event that arrives before any GetFood is
+    /// logged and dropped.
     /// </summary>
     public RatItem CurrentRat { get; private set; }
 
@@ -37,20 +38,30 @@
         CurrentRat = rat;
         // Hidden first, then shown again if the reply has no items or none of them is consumable.
         Null.enabled = false;
+        // Rows of the previous visit go now, so that a query without an answer leaves no outdated
+        // food to pick.
+        Delete();
 
         HttpManager.Post<List<VUserItem>>(GameConfig.ItemQuery, new VItemQuery(View.ItemStatus.Bag), (items) =>
         {
-            // Clears rows left from a previous call before filling.
+            // Clears rows filled by another query that was answered in the meantime.
             Delete();
             if (items == null || items.Count == 0)
             {
                 Null.enabled = true;
                 return;
             }
+            List<VUserItem> unknown = new List<VUserItem>();
             for (int i = 0; i < items.Count; i++)
             {
                 VUserItem userItem = items[i];
                 VItem item = GameManager.Instance.GetItem(userItem.itemId);
+                // An item without data must not keep the foods after it off the list.
+                if (item == null)
+                {
+                    unknown.Add(userItem);
+                    continue;
+                }
                 // Only consumable bag items become food rows.
                 if (item.category != Category.consume)
                     continue;
@@ -60,6 +71,7 @@
 
                 foods.Add(food);
             }
+            WarnUnknownItems(unknown, items.Count);
             if (foods.Count <= 0)
             {
                 Null.enabled = true;
@@ -67,9 +79,32 @@
         });
     }
 
+    /// <summary>
+    /// Names all bag items without item data in a single warning; logs nothing if there are none.
+    /// </summary>
+    private static void WarnUnknownItems(List<VUserItem> unknown, int total)
+    {
+        if (unknown.Count == 0)
+            return;
+        string[] ids = new string[unknown.Count];
+        for (int i = 0; i < unknown.Count; i++)
+        {
+            ids[i] = unknown[i].id + " (item " + unknown[i].itemId + ")";
+        }
+        Debug.LogWarning("Food list: left out " + unknown.Count + " of " + total
+            + " bag items that have no item data: " + string.Join(", ", ids));
+    }
+
     public void Feed(UseFood food)
     {
         FoodItem foodItem = food.Food;
+        // ReferenceEquals: only a rat that was never set is refused, not one destroyed since.
+        if (ReferenceEquals(CurrentRat, null))
+        {
+            Debug.LogError("Cannot feed bag item " + foodItem.UserItem.id
+                + ": no rat is chosen, GetFood has to run first.");
+            return;
+        }
         HttpManager.Post(GameConfig.RatFeed, new View.FeedRat(foodItem.UserItem.id, CurrentRat.Type), () =>
         {
             // Redraws the rat union view with the farm facility type once the server accepts the
